Detail rows that point at a block home carry a code and a name for the detail, and a code and a name for the block home. Both names are optional, so anything that shows a row must decide for itself what to print when a name is missing. Both data holders should be able to give a ready display text for the detail and for its block home: the name as stored, or the code when the name is null, empty or only whitespace. Existing properties must stay as they are, and the rows must gain no new data members.

Each of the two holders has two code and name pairs: DetailBlockHomeCode with DetailBlockHome, and GuiBlockHomeBlockHomeCode with GuiBlockHomeBlockHome. In both pairs the code is declared as a plain string and the name as a nullable one that starts out null. The types therefore already say which value can be counted on and which cannot, but nothing in either class turns that into an answer to the obvious question of what to show for the row.

The consequence is that a consumer who reads only the name gets null for an unnamed detail, and one who guards with a null-coalescing operator still gets a blank when the name was saved as spaces. Each place that prints a row has to repeat the same choice, and small differences between them would make one row look different from screen to screen. The rule depends only on values the row already holds, so the row is the sensible place for it.

I want two label methods on each class, one for the detail and one for the block home it references. Take a row with DetailBlockHomeCode "DBH-01" and DetailBlockHome null. Today the name reads null and the caller must know to look at the code; with the detail label the caller gets "DBH-01". If the block home has code "BH-7" and a name of three spaces, the name property hands back those spaces today, while the block home label gives "BH-7". With the name "Sales" the label is simply "Sales".

The form matters more than the logic. A read-only property would be the shorter thing to write, but ViewGuiDetailBlockHome and ViewGuiDetailBlockHomeBase in the database project inherit from these classes, and the objects are probably serialized on their way out. A property would risk appearing as an extra member in that output, or as something a mapper has to be told to ignore. A method is normally passed over by both, so the stored shape and the payload stay as they are. Making the name properties themselves fall back to the code is worse still: an editor loading a row could no longer tell that the name is absent, and might save the code back as the name.

I also consider giving the two classes a common parent to hold the rule once. The opening comment states that they are not related by inheritance and that shared members are kept in step by hand. Changing that for two one-line expressions would touch the hierarchy the entity classes sit on, so I follow the existing convention and repeat the methods in both. That comment also says neither class has behaviour, which stops being true, so it has to describe the labels and say why they are methods.

Some edges need a decision. Whitespace counts as missing, because a label of spaces is as useless on screen as no label. A usable name is returned exactly as stored, so "Sales " keeps its trailing space; trimming would make the label disagree with the property next to it. When the code is blank too, the label is whatever the code holds. On a freshly constructed object neither code has an initializer, so the label is null despite its string type, which is the same promise the code property already makes. I do not want to invent a placeholder text here.

I keep the detail and the block home separate instead of letting an unnamed detail borrow the block home's name. Several details may well point at the same block home, and they would then all read alike, whereas the detail's own code still identifies it.

A test should run the same cases against both classes, since the duplication is where they could drift apart: name null, empty, whitespace only, and present with a trailing space, for each of the two labels. It should also set different codes for the detail and the block home, so that a label reading from the wrong pair fails. Finally, it is worth checking that calling a label leaves the name property null when it was null before.

@@ -2,8 +2,10 @@
  * Data holders for a detail row that points at a block home through IdBlockHome. The base class
  * carries the detail's own columns plus the referenced block home's code and name.
  * ViewGuiDetailBlockHomeObject adds the remaining block-home columns, each prefixed GuiBlockHome
- * and matching a property of ViewGuiBlockHomeBaseObject in name and type. Neither class has
- * behaviour and they are not related by inheritance, so shared members must be edited in both.
+ * and matching a property of ViewGuiBlockHomeBaseObject in name and type. The only behaviour is
+ * the pair of label methods, which give the name or, when that is missing, the code. They are
+ * methods and not properties so that the rows gain no extra data member. The two classes are not
+ * related by inheritance, so shared members, label methods included, must be edited in both.
  */
 namespace CYDEVEX.Transverse.Models.Objects
 {
@@ -19,6 +21,14 @@
         public bool Active { get; set; }
         public string DetailBlockHomeCode { get; set; }
         public string? DetailBlockHome { get; set; } = null!;
+        /// <summary>
+        /// Text to show for the detail: its name as stored, or its code when the name is null,
+        /// empty or only whitespace.
+        /// </summary>
+        public string GetDetailBlockHomeLabel()
+        {
+            return string.IsNullOrWhiteSpace(DetailBlockHome) ? DetailBlockHomeCode : DetailBlockHome;
+        }
         public int IdBlockHome { get; set; }
         /// <summary>
         /// GuiBlockHomeBlockHomeCode and GuiBlockHomeBlockHome copy the names and nullability of
@@ -26,6 +36,14 @@
         /// </summary>
         public string GuiBlockHomeBlockHomeCode { get; set; }
         public string? GuiBlockHomeBlockHome { get; set; } = null!;
+        /// <summary>
+        /// Text to show for the referenced block home: its name as stored, or its code when the
+        /// name is null, empty or only whitespace.
+        /// </summary>
+        public string GetBlockHomeLabel()
+        {
+            return string.IsNullOrWhiteSpace(GuiBlockHomeBlockHome) ? GuiBlockHomeBlockHomeCode : GuiBlockHomeBlockHome;
+        }
         /// <summary>
         /// TypeField, Order, TypeBlockHome, StrategyDate, ItemsTab and PositionTab are nullable
         /// ints that stay null until set. OrderResults below is a plain int that defaults to 0.
@@ -52,9 +70,25 @@
         public bool Active { get; set; }
         public string DetailBlockHomeCode { get; set; }
         public string? DetailBlockHome { get; set; } = null!;
+        /// <summary>
+        /// Text to show for the detail: its name as stored, or its code when the name is null,
+        /// empty or only whitespace.
+        /// </summary>
+        public string GetDetailBlockHomeLabel()
+        {
+            return string.IsNullOrWhiteSpace(DetailBlockHome) ? DetailBlockHomeCode : DetailBlockHome;
+        }
         public int IdBlockHome { get; set; }
         public string GuiBlockHomeBlockHomeCode { get; set; }
         public string? GuiBlockHomeBlockHome { get; set; } = null!;
+        /// <summary>
+        /// Text to show for the referenced block home: its name as stored, or its code when the
+        /// name is null, empty or only whitespace.
+        /// </summary>
+        public string GetBlockHomeLabel()
+        {
+            return string.IsNullOrWhiteSpace(GuiBlockHomeBlockHome) ? GuiBlockHomeBlockHomeCode : GuiBlockHomeBlockHome;
+        }
         /// <summary>
         /// From here to GuiBlockHomeCmm the members repeat NameControl through Cmm of
         /// ViewGuiBlockHomeBaseObject under the GuiBlockHome prefix. The non-nullable strings again
